The Richardson extrapolation in the derivative and Hessian estimators fills its whole table for every step size, including levels that combine entries no difference quotient ever set. Those entries are zeros, so when the true derivative is small the spurious values can win the error comparison and be returned. DerivAllN also judges each output element against the best error any earlier element reached, and reports an error only when the divergence test happens to fire. Only genuine table entries should be used, each element should be refined on its own merits, and the reported error should be the worst remaining over all elements.

Both estimators build a Richardson table column by column. Column k holds the central difference quotient at step/2^k in row 0, and row j1 of that column should be the level-j1 extrapolation built from rows j1-1 of columns k and k-1. That recursion only makes sense for j1 up to k, because column k-1 has entries only up to row k-1. In DerivAllN, though, the inner loop runs j1 from 1 to ERROR_ORDER-1 for every k, and in Hessian jj runs from 1 to 9 for every mm. Column 0 only ever gets trail[0,0]; trail[1,0], trail[2,0] and the rest stay at the zeros the table was created with. So at k = 1 in DerivAllN the code computes trail[2,1] = (16*trail[1,1] - 0)/15, and Hessian stacks eight such levels in column 1, each built on a zero.

Those values are not merely wasted work. Each one gets an error estimate, and if that estimate is at most the running best the value is taken as the result. The error of trail[2,1] is the larger of its distance to trail[1,1] and its distance to trail[1,0], which is zero, so it is roughly the value itself. When the true derivative is tiny, that "error" is tiny too, and the garbage wins.

Take a one-element x = 0.01, f(x) = x^4, j = 0, step 0.1, and a caller bound internal_Err above 4e-4. The central quotient is 4x^3 + 4x h^2, so the three quotients are 4.04e-4, 1.04e-4 and 2.9e-5. At k = 1 the first level gives (4*1.04e-4 - 4.04e-4)/3 = 4e-6 with error 4e-4, which is accepted. The spurious second level gives 16*4e-6/15, about 4.267e-6, with error about 4.267e-6, so it replaces the correct value. The divergence test then compares |trail[1,1] - trail[0,0]|, about 4e-4, with twice 4.267e-6, fires, and DerivAllN returns about 4.267e-6 with internal_Err set to that figure. The exact answer is 4e-6.

Restricting the levels to the valid triangle fixes that case. At k = 1 only level 1 exists, giving 4e-6 with error 4e-4; the divergence test compares 4e-4 with 8e-4 and does not fire. At k = 2 level 1 again gives 4e-6 with error 1e-4, and level 2 gives (16*4e-6 - 4e-6)/15 = 4e-6 with error 0, so the result is 4e-6 and the reported error is 0.

The second weakness in DerivAllN is the shared ks_err. It starts from internal_Err and is never reset between output elements, so once one element reaches a very small error, every later element can only accept an extrapolation that beats it. An element whose table is perfectly reasonable but noisier keeps its raw central difference at the coarsest step, which is the least accurate value available. The existing comment even states this behaviour. In addition internal_Err is written back only when the divergence test fires, so if the table runs to its last column without diverging, the caller never learns what error was achieved.

Since both functions perform the same column step, I will pull it into one private static helper that takes the table, the column index, the new quotient, and the running best value and error by reference, fills levels 1 through k of that column, updates the best whenever a level's error is at most the current best error, and returns whether the diagonal diverged. The table becomes a plain double[,]; the recursion works on scalars, and indexing an ILNumerics array element by element for a ten by ten table buys nothing. The error is computed with Math.Max and Math.Abs. If a quotient is NaN, the comparison new_err <= bestErr is false and that level is simply not taken, which is the safe outcome.

I considered keeping the loops in place and only changing their upper bounds to k and mm. That would fix the triangle, but it leaves two copies of the same recursion, and it was exactly the duplication that let both copies carry the same bound. I also considered filling column 0 with something, but there is nothing meaningful to put there: column 0 is the coarsest step, so no extrapolation below it exists.

In DerivAllN each element now starts with its own best value, the raw quotient, and its own best error, the caller's internal_Err. It calls the helper for k = 1 up to ERROR_ORDER-1, stops at the first divergence, and stores the best value in Res[i]. The caller then receives the largest of the per-element best errors, whether or not any table diverged. Because every element's error starts at internal_Err and only shrinks, that value never exceeds what the caller passed in, so the bound still only tightens from one Jacobian column to the next, as the caller relies on when it hands the same rgndelta to every column. The ks_err comment and the comment about write-back only on divergence both become false and are rewritten. When x has 100 or more elements ERROR_ORDER is 1, the loop body never runs, and internal_Err stays untouched, as before. I also guard against an empty Res so that an empty result does not report an error of zero.

Hessian keeps its semantics except for the triangle. It still uses internal_Err directly as its running best, which the caller passes as hessianErr across all (i, j) pairs, and it still writes Step = hstep before the exit test, so the caller sees the last step tried. The quotient has to be cast to double before it goes into the helper, the same way the first quotient is cast already. trail[mm, mm] is now computed as the last level of column mm, so the divergence test reads a genuine entry, just as in DerivAllN. The number of function evaluations does not change.

The loop over k in DerivAllN reuses one table for every element. That is safe because each element rewrites column 1 in full before reading it, and each later column only reads rows 0 to k-1 of the previous column, which were written in the same element's previous iteration. A break ends that element, and the next one starts again at column 1.

A test should pin the x^4 example: DerivAllN at x = 0.01 with step 0.1 should give 4e-6 to near machine precision rather than about 4.267e-6. It should also use a function with two outputs of very different smoothness and check that the second output is extrapolated and not left at the h = 0.1 quotient, and that internal_Err comes back as the larger of the two element errors. For Hessian, a polynomial such as x^4 at x = 1, whose exact second derivative is 12, should still come out as 12 with the same returned step.

@@ -16,6 +16,34 @@
 
     partial class OptimizationInternal
     {
+        // Enters the difference quotient for step/2^k as column k of a Richardson table whose
+        // columns 0..k-1 are already filled, and extrapolates it through levels 1..k only, so
+        // every entry combines two quotients that were actually computed. Whenever a level's
+        // error is at most bestErr, best and bestErr take that level's value and error.
+        // Returns true once the diagonal diverges, i.e. when |T[k,k] - T[k-1,k-1]| reaches
+        // twice the best error.
+        static bool RichardsonColumn(double[,] trail, int k, double quotient,
+            ref double best, ref double bestErr)
+        {
+            trail[0, k] = quotient;
+            double ff = 4;
+            for (int level = 1; level <= k; level++)
+            {
+                // With ff = 4, (4*fine - coarse)/3 cancels the h^2 error term; multiplying
+                // ff by 4 cancels the next even power at each level.
+                trail[level, k] = (trail[level - 1, k] * ff - trail[level - 1, k - 1]) / (ff - 1);
+                ff *= 4;
+                double new_err = Math.Max(Math.Abs(trail[level, k] - trail[level - 1, k]),
+                    Math.Abs(trail[level, k] - trail[level - 1, k - 1]));
+                if (new_err <= bestErr)
+                {
+                    bestErr = new_err;
+                    best = trail[level, k];
+                }
+            }
+            return Math.Abs(trail[k, k] - trail[k - 1, k - 1]) >= 2 * bestErr;
+        }
+
         // Derivative Approximation of an order ERROR_ORDER for all
         // Independed variables
         // Richardson-Extrapolation with central differences
@@ -31,15 +59,14 @@
             if (x.Length >= 100L)
                 ERROR_ORDER = 1;
             Array<double> Res, Step;
-            Array<double> trail = zeros(ERROR_ORDER, ERROR_ORDER);
+            double[,] trail = new double[ERROR_ORDER, ERROR_ORDER];
             Step = zeros<double>(x.S);
             double hstep = step;
             Step[j] = hstep;
             Res = (feval(func, x + Step) - feval(func, x - Step)) / (2 * hstep);
 
             Array<double> est = zeros<double>(Res.Length, ERROR_ORDER - 1);
-            double eps = 4;
-            double ks_err = internal_Err;
+            double worst_err = 0;
             // Column k holds the quotient at step/2^k; column 0 of est is never filled. For step
             // 0.1 and order 3, columns 1 and 2 use 0.05 and 0.025.
             for (int k = 1; k < ERROR_ORDER; k++)
@@ -50,34 +77,23 @@
             }
             for (int i = 0; i < Res.Length; i++)
             {
-                trail[0, 0] = Res.GetValue(i);
+                // Every element starts from the caller's internal_Err, so it is not judged
+                // against the error another element already reached.
+                double best = Res.GetValue(i);
+                double best_err = internal_Err;
+                trail[0, 0] = best;
                 for (int k = 1; k < ERROR_ORDER; k++)
                 {
-                    double ff = eps;
-                    trail[0, k] = est[i, k];
-                    for (int j1 = 1; j1 < ERROR_ORDER; j1++)
-                    {
-                        // With ff = 4, (4*fine - coarse)/3 cancels the h^2 error term; multiplying
-                        // ff by 4 cancels the next even power at each level.
-                        trail[j1, k] = (trail[j1 - 1, k] * ff - trail[j1 - 1, k - 1]) / (ff - 1);
-                        ff *= eps;
-                        double new_err = (double)max(abs(trail[j1, k] - trail[j1 - 1, k]), abs(trail[j1, k] - trail[j1 - 1, k - 1]), true);
-                        // ks_err starts at the caller's internal_Err and is not reset between
-                        // elements, so a later element must beat earlier ones.
-                        if (new_err <= ks_err)
-                        {
-                            ks_err = new_err;
-                            Res[i] = trail[j1, k];
-                        }
-                    }
-                    // internal_Err is written back only when this divergence test fires.
-                    if (abs(trail[k, k] - trail[k - 1, k - 1]) >= 2 * ks_err)
-                    {
-                        internal_Err = ks_err;
+                    if (RichardsonColumn(trail, k, (double)est[i, k], ref best, ref best_err))
                         break;
-                    }
                 }
+                Res[i] = best;
+                worst_err = Math.Max(worst_err, best_err);
             }
+            // The caller receives the largest error left in any element, whether or not a
+            // table diverged. With ERROR_ORDER 1 nothing was refined and internal_Err stays.
+            if (ERROR_ORDER > 1 && Res.Length > 0)
+                internal_Err = worst_err;
             return Res;
         }
 
@@ -86,7 +102,7 @@
         {
             using var _scope = Scope.Enter(x, step);
 
-            Array<double> trail = zeros<double>(10, 10);
+            double[,] trail = new double[10, 10];
             Array<double> X1 = zeros<double>(x.S);
             Array<double> X2 = zeros<double>(x.S);
             X1[j] = step;
@@ -101,22 +117,13 @@
                 var hstep = step / Math.Pow(2, mm);
                 X1[j] = hstep;
                 X2[i] = hstep;
-                trail[0, mm] = (feval(func, x + X1 + X2) - feval(func, x + X1 - X2) - feval(func, x - X1 + X2) + feval(func, x - X1 - X2)) / (4 * hstep * hstep);
-                double ff = 4;
-                for (int jj = 1; jj < 10; jj++)
-                {
-                    trail[jj, mm] = (trail[jj - 1, mm] * ff - trail[jj - 1, mm - 1]) / (ff - 1);
-                    ff *= 4;
-                    double new_err = (double)max(abs(trail[jj, mm] - trail[jj - 1, mm]), abs(trail[jj, mm] - trail[jj - 1, mm - 1]), true);
-                    if (new_err <= internal_Err)
-                    {
-                        internal_Err = new_err;
-                        Hessian = (double)trail[jj, mm];
-                    }
-                }
+                double quotient = (double)((feval(func, x + X1 + X2) - feval(func, x + X1 - X2) - feval(func, x - X1 + X2) + feval(func, x - X1 - X2)) / (4 * hstep * hstep));
+                // Only levels 1..mm are formed; higher ones would rest on entries of earlier
+                // columns that no quotient ever filled.
+                bool diverged = RichardsonColumn(trail, mm, quotient, ref Hessian, ref internal_Err);
                 // Set before the exit test, so the caller sees the last step tried.
                 Step = hstep;
-                if (abs(trail[mm, mm] - trail[mm - 1, mm - 1]) >= 2 * internal_Err)
+                if (diverged)
                 {
                     return Hessian;
                 }
